The box-collider outline is always white and lasts a single frame. Against a light scene it is hard to see, and outlines of several colliders cannot be told apart. It also cannot be drawn once, for example when a hit happens, and stay visible for a moment. Callers should be able to choose the outline colour and how long it stays. Existing calls should keep drawing white outlines for one frame.

DrawCollider looks up the BoxCollider on the given transform and builds the eight corners from its center and extents. TransformPoint moves them into world space, and twelve Debug.DrawLine calls draw the edges. The colour is a local, Color kColor = Color.white, and no duration is passed, so Debug.DrawLine uses its default of zero: the line lives for one frame. The ForDebug arrow overloads already let a caller pick a colour. The collider helper is the only drawing routine here with no say over its colour. Its one-frame lifetime also means a single call from an event handler, rather than from a per-frame update, shows nothing useful.

I want colour and duration to become parameters. C# does not allow a Color as an optional parameter default, because it is not a compile-time constant. So I keep the existing DrawCollider(Transform kTrm) signature as a thin overload that forwards Color.white. The body moves into DrawCollider(Transform kTrm, Color kColor, float duration = 0.0f). The local kColor goes away, since the parameter takes its name, which leaves the twelve DrawLine lines readable. Each of those calls then passes duration as the fourth argument. Debug.DrawLine accepts colour and duration in that order, so no other API is involved. I considered taking a nullable Color with null meaning white. The ForDebug family handles this with a separate overload that takes a Color, though, and matching that pattern keeps the class consistent.

Existing callers are unaffected. A call such as DrawCollider(go.transform) binds to the one-argument overload without ambiguity, because the other overload requires a Color argument. That overload forwards white. With duration at 0.0f, every DrawLine receives the same values it does today, white and a one-frame lifetime. The guard that returns early when there is no BoxCollider stays in the main body, so both overloads still skip such transforms silently. The comments about corners and the twelve edges remain true. I add one line noting that duration is passed through to each edge.

As an example, consider a transform at the origin with a unit BoxCollider. Today DrawCollider(t) draws twelve white edges for one frame. After the change, DrawCollider(t) produces exactly the same output. DrawCollider(t, Color.red, 2.0f) draws the same twelve edges between the same world-space corners, for example from (-0.5, 0.5, -0.5) to (0.5, 0.5, -0.5) for the A–B edge, but in red, and they stay in the Scene view for two seconds. A negative duration probably behaves like zero inside Unity. I leave it unclamped, as the other helpers do.

A test should call both overloads on a GameObject with a BoxCollider and confirm neither throws. It should also confirm that a transform without a BoxCollider still returns quietly through the coloured overload. The line output itself is editor-only, so the geometry stays covered by the existing corner math rather than by assertions on drawn lines.

@@ -57,11 +57,15 @@
 
     public static void DrawCollider(Transform kTrm)
     {
+        DrawCollider(kTrm, Color.white);
+    }
+
+    public static void DrawCollider(Transform kTrm, Color kColor, float duration = 0.0f)
+    {
         BoxCollider kCollider = kTrm.GetComponent<BoxCollider>();
         // Transforms without a BoxCollider are skipped without drawing anything.
         if(null == kCollider)
             return;
-        Color kColor = Color.white;
 
         // A to D are the corners of the face at center.z minus extent.z and E to H the matching
         // corners at plus extent.z, all in the collider's local space; A and B form the top edge,
@@ -95,19 +99,20 @@
 
         // Four lines outline the near face, four the far face, and the last four join matching
         // corners, giving the box's twelve edges.
-        Debug.DrawLine(A, B, kColor);
-        Debug.DrawLine(B, D, kColor);
-        Debug.DrawLine(D, C, kColor);
-        Debug.DrawLine(C, A, kColor);
+        // duration is passed to every edge; 0 keeps each line for a single frame.
+        Debug.DrawLine(A, B, kColor, duration);
+        Debug.DrawLine(B, D, kColor, duration);
+        Debug.DrawLine(D, C, kColor, duration);
+        Debug.DrawLine(C, A, kColor, duration);
 
-        Debug.DrawLine(E, F, kColor);
-        Debug.DrawLine(F, H, kColor);
-        Debug.DrawLine(H, G, kColor);
-        Debug.DrawLine(G, E, kColor);
+        Debug.DrawLine(E, F, kColor, duration);
+        Debug.DrawLine(F, H, kColor, duration);
+        Debug.DrawLine(H, G, kColor, duration);
+        Debug.DrawLine(G, E, kColor, duration);
 
-        Debug.DrawLine(A, E, kColor);
-        Debug.DrawLine(B, F, kColor);
-        Debug.DrawLine(D, H, kColor);
-        Debug.DrawLine(C, G, kColor);
+        Debug.DrawLine(A, E, kColor, duration);
+        Debug.DrawLine(B, F, kColor, duration);
+        Debug.DrawLine(D, H, kColor, duration);
+        Debug.DrawLine(C, G, kColor, duration);
     }
 }
